The paint canvas camera's viewport always matches the UI rect exactly, edge to edge. There is no way to keep a margin between the rect's border and the area the camera renders into. For example, a frame drawn around the rect can't stay clear of the painting. We want an optional inset on each side, configurable in the inspector and from code. It should follow the canvas scaling by default so it looks the same at every resolution, or be given in plain screen pixels. Changing it at runtime or in the editor should update the viewport straight away. With no inset, behaviour stays exactly as it is today.

Today `LateUpdate` takes the rect's bottom-left and top-right corners in screen pixels and sets the viewport offsets from them. Left and bottom come straight from the corner coordinates. Right and top come from `Screen.width` and `Screen.height` minus the top-right corner. The camera therefore covers the rect exactly. Nothing sits between the corner computation and the offsets, so there is no room for an inset. A layout that wants a gap, for a border or frame graphic around the painting area, has to shrink the whole RectTransform, and then the graphic and the camera can no longer share a rect.

I want four inset values, one per side. Unity's `RectOffset` holds exactly left, right, top and bottom, serializes in the inspector, and comes from `UnityEngine`, which the file already imports. So `viewportPadding` becomes a serialized `RectOffset`, defaulting to an empty one. Next to it goes a `scalePaddingWithCanvas` flag, defaulting to true.

The units matter. UI is authored in canvas units, while the corners that `GetScreenRect` returns are in screen pixels. Under a CanvasScaler, ten canvas units are more or fewer pixels depending on resolution. The file already looks up a `CanvasScaler` into `cs` but never uses it. The scaler's actual output ends up in `Canvas.scaleFactor`, and `GetScreenRect` already fetches the canvas. So the cleanest route is to return that factor as a third out parameter, `scaleFactor`, and not derive a scale from `cs` by hand. `GetScreenRect` is private, so changing its signature touches no other code. I leave `cs` as it is. For world-space canvases `scaleFactor` probably does not describe the pixel mapping well. Such users can turn the flag off and give pixels directly.

The padding is applied to the corners before the offsets are computed, in a new `ApplyPadding` helper that takes the corners by ref and a scale. Left and bottom move up by their padding times the scale, and right and top move down. The existing offset lines then stay as they are. Their arithmetic on `bottomLeft` and `topRight` is already correct, whatever those corners are.

The main edge case is padding larger than the rect. Without care, left could end up right of right and the viewport would get a negative width. `ScreenCameraController` probably does not expect that. When the padded edges cross on an axis, I collapse both to the midpoint of the crossed pair, so the viewport becomes zero-wide on that axis rather than inverted. Take a rect 20 pixels wide starting at x with 15 pixels of padding on each side. Left becomes x+15 and right becomes x+5. They cross, so both become x+10.

Updates are the other concern. `LateUpdate` only recomputes when `rt.hasChanged` is set, and changing the padding does not touch the transform. So the `ViewportPadding` and `ScalePaddingWithCanvas` property setters call a small `MarkDirty` that sets `rt.hasChanged`. The same trick `Awake` uses to force the first update. An `OnValidate` does the same for inspector edits. `OnValidate` can run before `Awake` has assigned `rt`, so `MarkDirty` checks `rt` for null. Mutating the fields of the returned `RectOffset` in place will not mark anything dirty, so the property's documentation says to assign a new `RectOffset`. The setter also swaps a null for an empty offset, so `ApplyPadding` never sees null.

Here is a worked example. With the comment's rect on a 1920x1080 screen, running from (100, 50) to (1820, 1000), the offsets today are left 100, bottom 50, right 100 and top 80. Add 10 units of padding on every side at a canvas scale factor of 1.5, which is 15 pixels. The corners become (115, 65) and (1805, 985), and the offsets become left 115, bottom 65, right 115 and top 95. With the flag off, the same padding moves each edge by exactly 10 pixels instead. With the default empty padding, every corner moves by zero and the offsets are exactly today's. That comment now only holds without padding, so I reword it to say so.

Callers are unaffected. `DrawCornerView` only calls `SetCameraActive` and assigns `ScreenCameraController`, and neither changes. Existing scenes deserialize the new fields to their defaults, so the viewport behaves as before until someone sets a padding.

A test should pin down four things. Zero padding leaves the four offsets identical to today's for a given rect. A uniform padding shifts each offset by padding times scale factor when scaling is on, and by padding alone when it is off. Oversized padding yields equal left and right, or equal bottom and top, screen positions and never crossed ones. Setting `ViewportPadding` on an otherwise static rect causes the next `LateUpdate` to call `ResetSize` again.

@@ -15,6 +15,14 @@
     {
         [SerializeField]
         private ScreenCameraController screenCameraController;
+
+        [SerializeField]
+        [Tooltip("Extra space kept clear between the rect's edges and the camera viewport.")]
+        private RectOffset viewportPadding = new RectOffset();
+
+        [SerializeField]
+        [Tooltip("When set, the padding is in canvas units and follows the canvas scale; otherwise it is in screen pixels.")]
+        private bool scalePaddingWithCanvas = true;
 
         private RectTransform rt;
         private CanvasScaler  cs;
@@ -35,12 +43,13 @@
                 // Cleared before recomputing, so later layout changes set the flag again and
                 // trigger another update.
                 rt.hasChanged = false;
-                GetScreenRect(rt, out var bottomLeft, out var topRight);
+                GetScreenRect(rt, out var bottomLeft, out var topRight, out var scaleFactor);
+                ApplyPadding(ref bottomLeft, ref topRight, scalePaddingWithCanvas ? scaleFactor : 1f);
                 screenCameraController.cameraSize.viewPortOffset.left   = (int)bottomLeft.x;
                 screenCameraController.cameraSize.viewPortOffset.bottom = (int)bottomLeft.y;
-                // Right and top are distances from the far screen edges. On a 1920x1080 screen
-                // with the rect running from (100, 50) to (1820, 1000), the offsets are left 100,
-                // bottom 50, right 100 and top 80.
+                // Right and top are distances from the far screen edges. Without padding, on a
+                // 1920x1080 screen with the rect running from (100, 50) to (1820, 1000), the
+                // offsets are left 100, bottom 50, right 100 and top 80.
                 screenCameraController.cameraSize.viewPortOffset.right  = Screen.width - (int)topRight.x;
                 screenCameraController.cameraSize.viewPortOffset.top    = Screen.height - (int)topRight.y;
                 screenCameraController.cameraSize.ResetSize();
@@ -50,9 +59,10 @@
         /// <summary>
         /// GetWorldCorners returns the corners in the order bottom-left, top-left, top-right,
         /// bottom-right, so indices 0 and 2 are opposite corners. Overlay canvases need a null
-        /// camera for WorldToScreenPoint; the other render modes use the canvas camera.
+        /// camera for WorldToScreenPoint; the other render modes use the canvas camera. The canvas
+        /// scale factor is returned too, so padding given in canvas units can be turned into pixels.
         /// </summary>
-        private void GetScreenRect(RectTransform rectTransform, out Vector2 bottomLeft, out Vector2 topRight)
+        private void GetScreenRect(RectTransform rectTransform, out Vector2 bottomLeft, out Vector2 topRight, out float scaleFactor)
         {
             var worldCorners = new Vector3[4];
             rectTransform.GetWorldCorners(worldCorners);
@@ -65,12 +75,70 @@
 
             bottomLeft = RectTransformUtility.WorldToScreenPoint(camera, worldCorners[0]);
             topRight   = RectTransformUtility.WorldToScreenPoint(camera, worldCorners[2]);
+            scaleFactor = canvas.scaleFactor;
+        }
+
+        /// <summary>
+        /// Moves the corners inwards by viewportPadding multiplied by the given scale. If the padding
+        /// is larger than the rect on an axis, both edges meet at the middle instead of crossing.
+        /// </summary>
+        private void ApplyPadding(ref Vector2 bottomLeft, ref Vector2 topRight, float scale)
+        {
+            var left   = bottomLeft.x + viewportPadding.left * scale;
+            var right  = topRight.x - viewportPadding.right * scale;
+            var bottom = bottomLeft.y + viewportPadding.bottom * scale;
+            var top    = topRight.y - viewportPadding.top * scale;
+
+            if (left > right)
+            {
+                left = right = (left + right) * 0.5f;
+            }
+
+            if (bottom > top)
+            {
+                bottom = top = (bottom + top) * 0.5f;
+            }
+
+            bottomLeft = new Vector2(left, bottom);
+            topRight   = new Vector2(right, top);
         }
 
         public ScreenCameraController ScreenCameraController
         {
             get => screenCameraController;
             set => screenCameraController = value;
+        }
+
+        /// <summary>
+        /// Space kept clear inside the rect on each side. Assign a new RectOffset to change it;
+        /// editing the fields of the current one does not refresh the viewport.
+        /// </summary>
+        public RectOffset ViewportPadding
+        {
+            get => viewportPadding;
+            set
+            {
+                viewportPadding = value ?? new RectOffset();
+                MarkDirty();
+            }
+        }
+
+        public bool ScalePaddingWithCanvas
+        {
+            get => scalePaddingWithCanvas;
+            set
+            {
+                scalePaddingWithCanvas = value;
+                MarkDirty();
+            }
+        }
+
+        private void MarkDirty()
+        {
+            if (rt != null)
+            {
+                rt.hasChanged = true;
+            }
         }
 
         private void OnEnable()
@@ -81,6 +149,11 @@
         private void OnDisable()
         {
             SetCameraActive(false);
+        }
+
+        private void OnValidate()
+        {
+            MarkDirty();
         }
 
         public void SetCameraActive(bool active)
